Dropping a file onto the CSV folder box does nothing today. The box only changes when the dropped item is itself a folder, so a user who drags in one of the CSV files gets no feedback. The drag cursor still shows the copy icon. When a file is dropped, the box should show the folder that holds that file. Folder drops should keep working as they do now.

The PreviewDrop handler in EnableDragDrop reads the first path from the FileDrop data and tests its attributes with System.IO.File.GetAttributes. It writes that path into the text box only when the Directory flag is set. For anything else nothing happens. The PreviewDragOver handler sets DragDropEffects.Copy for any FileDrop data, whether it holds files or folders. So the user sees a copy cursor, releases the mouse, and the text box stays as it was. The window exists to choose the folder the CSV files live in, so a user will often drag one of those files in. Ignoring that drop is the gap.

The simplest fix is to give the existing attribute test an else branch. When the first dropped path is not a directory, I take System.IO.Path.GetDirectoryName of it and write that into tb.Text. I spell out System.IO.Path in full to match the file's System.IO.File call and to avoid any clash with the Path type from shapes. I could instead make PreviewDragOver show DragDropEffects.None for files, so the cursor is at least honest. That would keep the limit and only explain it better, and that is not what the user wants. Walking the whole list to find the first folder would change which item wins for folder drops, and the task says folder drops must behave as before. So only the first path is used, as now.

Edge cases. GetDirectoryName returns null for a root path, and a root path is a directory, so the else branch should never see it. I still skip the assignment when the result is null or empty, so the text box is never cleared by a drop. A missing path still throws from GetAttributes before either branch runs, exactly as today. I am not adding focus or caret moves. Setting tb.Text already runs TextChanged, which enables Button_Complete when the text is non-empty, so a file drop now enables the button just as a folder drop does. The comment above the drop logic says a dropped file leaves the text unchanged, and the header comment mentions only dropping a folder. I update them so they no longer say something false.

Examples. Dropping C:\Data\log.csv leaves the box unchanged today; afterwards it shows C:\Data. Dropping the folder C:\Data\Sub shows C:\Data\Sub both before and after. Dropping C:\a.txt and C:\Folder together currently does nothing because the file comes first; afterwards the box shows C:\, the folder of that first file.

A test should drop a single file and check that the text equals its parent folder and that Button_Complete is enabled. It should drop a single folder and check the text equals that folder. It should drop a list that starts with a file and check the file's folder is used, not the later folder.

@@ -1,6 +1,7 @@
 /*
- * Lets the user pick a folder path by typing, browsing or dropping a folder onto the text box, and
- * reports the result through two public fields. The caller sets m_strCSVFolder before the window
+ * Lets the user pick a folder path by typing, browsing or dropping a folder onto the text box (a
+ * dropped file gives the folder that contains it), and reports the result through two public
+ * fields. The caller sets m_strCSVFolder before the window
  * loads. Window_Loaded then copies it into TextBox_CSVFolder, hooks WndProc to swallow Alt+F4, and
  * wires up drag and drop and grid clicks. TextChanged keeps the complete button enabled only while
  * the text is non-empty, and the focus and mouse handlers show or hide the clear button and the
@@ -90,9 +91,9 @@
 
 			control.PreviewDrop += (s, e) =>
 			{
-				// Only the first dropped path is used, and only if it is a directory. If a file is
-				// dropped, or a file comes first in the list, the text stays as it was. Example:
-				// dropping two folders shows the first one.
+				// Only the first dropped path is used. A directory is shown as it is; a file is
+				// replaced by the folder that contains it. Example: dropping two folders shows the
+				// first one, and dropping C:\Data\log.csv shows C:\Data.
 				if (e.Data.GetDataPresent(DataFormats.FileDrop))
 				{
 					// ファイルがドロップされた時、ドロップされたファイル名を
@@ -103,6 +104,16 @@
 					{
 						tb.Text = fileName;
 					}
+					else
+					{
+						// ファイルがドロップされた時は、そのファイルがあるフォルダーを表示する
+						string strParentFolder = System.IO.Path.GetDirectoryName(fileName);
+						// A null or empty parent leaves the text as it was rather than clearing it.
+						if (!String.IsNullOrEmpty(strParentFolder))
+						{
+							tb.Text = strParentFolder;
+						}
+					}
 				}
 			};
 		}
